The Grease Slick is meant to lay a puddle for every 1.1 units it slides, but today it measures straight-line distance from the last puddle, and that starting point is the world origin. As a result, a Slick that spawns far from the origin drops a puddle on its very first frame. One that spawns near the origin may travel well past 1.1 before its first puddle. A Slick that circles or shuffles near its target can move a long way and never lay oil. Puddles should follow the distance actually slid, counted from where the Slick starts.

In the Slide case, Think compares GlobalPosition with _lastDrop. When the straight-line distance exceeds 1.1, it stores the new position and broadcasts attack 0 with a puddle slightly above the body. _lastDrop starts as the zero vector, and its own doc comment says so. The file header, however, describes the behaviour as "every 1.1 units moved". These are not the same thing, and the gap shows up in ordinary play.

The first symptom comes from the zero start. Take a Slick spawned at (20, 0, 0). On its first Slide frame the distance to _lastDrop is 20, so it drops a puddle immediately at its spawn point, before it has slid at all. Now take one spawned at (0.5, 0, 0) and chasing a target at (-5, 0, 0). It has to cross the origin and get more than 1.1 past it before anything drops, which is about 1.6 units of travel. Where the spawn point sits relative to the world origin should not decide when oil appears.

The second symptom comes from using displacement instead of path length. A Slick that curls around a target, weaves, or jitters against it can stay within 1.1 of its last drop for as long as it likes. Consider a loop of radius 0.5 around some point. No spot on that loop is more than 1.0 from any other, so the Slick never drops a puddle however many laps it makes. Yet this is exactly the moment, close to the player, when oil matters most for the Burn phase.

I want to accumulate the distance slid frame by frame and drop a puddle whenever that running total passes 1.1. Two pieces of state do this: a float for the distance slid since the last puddle, and the body's position at the previous Think. The previous position is nullable. Before any Think has run there is nothing to compare against, so the first frame counts as zero movement. That replaces the origin as an implicit reference. It also means a freshly spawned Slick lays its first puddle after sliding 1.1, not instantly and not after a detour past the origin.

The previous position has to be refreshed on every Think, in every state, not only in Slide. If I refreshed it only while sliding, it would go stale during Windup and Burn, which together last at least 2.1 seconds of movement at 30 and 60 percent speed. The first Slide frame afterwards would then count all of that at once. So the step is measured at the top of Think, the previous position is overwritten there, and only the Slide case adds the step to the running total.

There is one imprecision. Seek most likely sets a velocity that the base class applies after Think, so the step seen at the top of a Think is the movement produced by the previous frame. On the single frame where Burn hands back to Slide, that frame's Burn-speed movement is counted as sliding. That is one frame's worth of distance. I accept it rather than tracking the previous frame's state as well.

When the total passes 1.1, I reset it to zero instead of subtracting 1.1. This keeps at most one puddle per frame, and the spacing is never closer than 1.1, which matches how the current reset to GlobalPosition behaves. Subtracting would preserve the leftover fraction, but after a large single-frame jump, such as a hitch or a knockback, it would leave a backlog that dumps several puddles at one spot on consecutive frames.

I considered simply seeding _lastDrop with the position on the first Think. That fixes the origin problem but leaves the orbiting Slick dry, because the comparison would still be straight-line. An accumulated path length is the only reading that matches "every 1.1 units moved".

Nothing else changes. The broadcast still carries GlobalPosition plus 0.02 on Y, a zero vector and 1.3 times BodyScale. Attack, the ignite cooldown, Windup and Burn are untouched, and nothing outside the class referred to _lastDrop. The file header and the field's doc comment describe the old measurement, so both need rewording. A Slick that stands perfectly still produces zero steps and lays nothing.

For tests I would check four cases. A Slick spawned at (20, 0, 0) lays no puddle on its first frame. One that moves 0.3 per frame in Slide lays its first puddle on the fifth frame, when the total reaches 1.2. One driven around a circle of radius 0.5 lays roughly three puddles per lap, since the circumference is about 3.14. Movement during Windup and Burn does not bring the next Slide puddle forward, apart from the single handover frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a ground enemy that slides toward its target laying oil and then sets that oil alight.
  * Think cycles Slide, Windup and Burn (the default case). Slide chases at full speed and
- * broadcasts attack 0 every 1.1 units moved. When the ignite cooldown runs out, Windup slows to 30
+ * broadcasts attack 0 for every 1.1 units it slides along its path (movement in other states does
+ * not count). When the ignite cooldown runs out, Windup slows to 30
  * percent and after 0.9 broadcasts attack 1. Burn chases at 60 percent for 1.2 before the cooldown
  * is rerolled. Attack hands both to World, keyed by Id.
  */
@@ -19,10 +20,16 @@
     float _igniteCd = 4f;
     MeshInstance3D _body, _stalkL, _stalkR, _eyeL, _eyeR;
     /// <summary>
-    /// Starts at the zero vector, so the first puddle drops once the body is more than 1.1 from the
-    /// origin.
+    /// Distance slid since the last puddle, summed frame by frame so that curling or shuffling near
+    /// the target still lays oil. Only movement while in Slide is added; the first puddle drops
+    /// after 1.1 of sliding from wherever the body starts.
     /// </summary>
-    Vector3 _lastDrop;
+    float _slid;
+    /// <summary>
+    /// Body position at the previous Think, refreshed in every state so the step never spans a
+    /// Windup or Burn. Null until the first Think, which therefore counts as no movement.
+    /// </summary>
+    Vector3? _prevPos;
 
     public override float AimHeight => 0.35f * BodyScale;  // half-sphere body — aim the beam at its mass
     public override float BodyRadius => 0.85f * BodyScale;
@@ -43,14 +50,20 @@
     {
         var (targetPos, _, trap) = Target();
         _igniteCd -= dt;
+        // How far the body moved since the last Think; the first Think has nothing to compare with.
+        var pos = GlobalPosition;
+        float step = _prevPos is Vector3 prev ? pos.DistanceTo(prev) : 0f;
+        _prevPos = pos;
         switch (State)
         {
             case Slide:
                 Seek(targetPos, Def.Speed * (1f - slow), dt);
                 Face(targetPos, dt, 5f);
-                if (GlobalPosition.DistanceTo(_lastDrop) > 1.1f)  // drop a puddle as it slides
+                _slid += step;
+                if (_slid > 1.1f)  // drop a puddle for every 1.1 units slid
                 {
-                    _lastDrop = GlobalPosition;
+                    // Reset rather than carry the remainder, so a big jump lays one puddle, not a pile.
+                    _slid = 0f;
                     // The puddle sits 0.02 above the body position, and its size 1.3*BodyScale
                     // travels in the float argument.
                     Broadcast(0, GlobalPosition + new Vector3(0, 0.02f, 0), Vector3.Zero, 1.3f * BodyScale);
